The booster slot tests only ever click MaxZoom while it is empty, so it is never checked that a MaxZoom in stock actually turns zoom on and is paid for. Spending the last one, and what a further click then does, is also untested. Add a case that clicks a stocked MaxZoom in Scene01 and checks that zoom comes on, the saved count drops to zero, ScoreBouns stays untouched, and the spent slot can't be used again.

The booster slot test in Scene01 stocks two ScoreBouns, clicks that slot twice, and checks that `useScoreBouns` comes on and only one is spent. MaxZoom appears only in its empty state: with a count of 0 the click leaves `useMaxZoom` false and the count at 0. Nothing shows that a stocked MaxZoom sets `useMaxZoom` at all. The ScoreBouns case would not catch a slot that turns on the wrong flag, because its only assertions are about ScoreBouns. The case of spending the last unit, where the count reaches exactly zero, is also never reached through a slot. The booster count test only covers `ChangeCount` called directly.

I want a separate test rather than more clicks in the existing one. That test relies on MaxZoom being empty for its second half, and the stock has to be written to PlayerPrefs before the wait that lets Scene01 build its slots, as its own comment says. A fresh `Play.Start("Scene01")` with `BoosterCountMaxZoom` set to 1 keeps both scenarios readable and independent. To reach a slot's `UseBooster`, the existing test uses an inline `System.Array.Find` over `GetComponentsInChildren<UI_GameUI_GameBoosterUI>()`. The new test needs the same lookup, so I'll put it in a small static helper next to `LiveTarget` and `Aim`, which already do the same kind of fetching from the live scene. I'm leaving the existing test's inline lookups as they are so its lines stay put.

For the example, the count is 1 before the click. After `click MaxZoom`, `useMaxZoom` must be true and `PlayerPrefs.GetInt("BoosterCountMaxZoom", -1)` must read 0, not -1. The -1 default is the same trick the booster count test uses to tell a saved 0 from a missing key, so it checks that spending the last unit writes the 0. `useScoreBouns` must stay false, because ScoreBouns starts with no stock and nobody clicked it. That assertion is what catches a slot that also turns on the wrong flag. Under today's tests a MaxZoom slot that turned on ScoreBouns would pass. Under the new one it fails at the first `Assert.True`.

After a second click the count must still read 0. `UseBooster` on the MaxZoom slot must return false, because the booster is active and nothing is left to spend. I deliberately don't assert `useMaxZoom` after the second click. The existing test doesn't check whether a repeat click on an active booster leaves it on, and I won't pin behaviour that nothing else states. Both clicks go through `Play.Run`, so any engine error logged while zoom switches on also fails the test.

No other test changes. The helper adds no behaviour and only wraps a lookup the file already does inline.

@@ -57,6 +57,13 @@
         // Calls the controller's private GetFrieData with no arguments and reads back the rings,
         // targets and hit points for the current aim.
         return (FireData)typeof(ShootingPlayerController).GetMethod("GetFrieData", Hidden).Invoke(player, null);
+    }
+
+    // The game UI's booster slot of this type, among the slots Scene01 builds.
+    static UI_GameUI_GameBoosterUI Slot(ShootingGameBooster.BoosterType type)
+    {
+        var slots = UI_GameUI.instance.GetComponentsInChildren<UI_GameUI_GameBoosterUI>();
+        return System.Array.Find(slots, s => s.booster.type == type);
     }
 
     [Fact]
@@ -441,6 +448,26 @@
     }
 
     [Fact]
+    public void BoosterSlotWithStockTurnsMaxZoomOnAndTheLastOneEmptiesIt()
+    {
+        Play.Start("Scene01");
+        // One MaxZoom in stock, set before the wait lets Scene01 build its booster slots.
+        PlayerPrefs.SetInt("BoosterCountMaxZoom", 1);
+        Play.Run("wait 0.1", "click MaxZoom");
+        var player = ShootingPlayerController.instance;
+        Assert.True(player.useMaxZoom);
+        // Spending the only one leaves a saved 0; the −1 default tells it apart from a missing key.
+        Assert.Equal(0, PlayerPrefs.GetInt("BoosterCountMaxZoom", -1));
+        // The click turns on only its own booster: ScoreBouns, never clicked, stays off.
+        Assert.False(player.useScoreBouns);
+
+        // Another click spends nothing, and the emptied, active slot can't be used again.
+        Play.Run("click MaxZoom");
+        Assert.Equal(0, PlayerPrefs.GetInt("BoosterCountMaxZoom", -1));
+        Assert.False(Slot(ShootingGameBooster.BoosterType.MaxZoom).UseBooster());
+    }
+
+    [Fact]
     public void BattleStageIsTheOneTheWinsFallIn()
     {
         Play.Start("Level");
